If the child is holding the rabbit at the moment a stage's obstacle is cleared, the road never properly opens. After the carrot grows back, the road effects stay off for the whole last walk. After the bridges are placed, the rolling hint is skipped and remote presses stay switched off. Letting go of the rabbit does not repair any of this. The road effects should appear as soon as the obstacle is cleared, held or not, and the remaining hints and remote input should catch up on release. The usual delayed release prompt, and clearing an obstacle with nothing held, should stay as they are.

Two places announce that the road is open again: the action that runs readyTime after the bridges are done, and the completion of the carrot's 0.5 s growth. Both look at _isUp once, at that instant, and treat a held rabbit as a reason to skip work. Nothing remembers that the work was skipped, so whatever is left out at that moment is left out for the rest of the walk.

The carrot case is the worse one. Its completion sets isTargetScaleAlready and _isReady, and then everything else sits under if (_isUp), including SetRoadEffect(true). CheckGameState turns the road effect off at every arrival, so a child who grabs the rabbit while the carrot is still growing is left with a passable road that looks closed. In the bridge case SetRoadEffect(true) does run, but RollRoadHint and the assignment that sets _isPreReady back to true are both skipped.

Take the carrot finishing while _isUp is false. Today isTargetScaleAlready and _isReady become true and the road effects remain off. On release, UpMouseBtn sets _isUp to true and queues the delayed prompt with a finger, because _isReady is true, but the road effects are still off. With the new lines, OpenRoad turns the effects on at once and records _isRoadPending as true. The release then calls OpenRoad again, which sets _isRoadPending to false, tries the rolling hint, sets _isPreReady to true, and the same delayed prompt follows.

For the bridges, take _isPreReady false when the delayed action fires with the rabbit held. Today it is still false after the release, so remote presses are probably ignored until a later stage switches them back on. With the new lines it becomes true on release. If nothing is held, OpenRoad runs straight through in both places, and the immediate voice and finger prompt still follows under if (_isUp).

I considered simply moving SetRoadEffect(true) out of the condition in the carrot path. That would light the road but leave the rolling hint and the remote unrepaired, and SetRoadEffect leaves the scroll hint alone during a drag, so that hint would stay in its old state too. Redoing the hints on every release would be wrong the other way: it would replay the rolling hint whenever the child lets go, even in a stage whose obstacle still stands. A single pending flag separates the two situations, and one shared method keeps the bridge and carrot paths from drifting apart again.

The flag must not outlive its walk. The child can keep holding the rabbit all the way to the target, in which case CheckGameState runs before the release does. It turns the road off and clears the readiness flags, so it has to clear _isRoadPending as well. Otherwise the late release would light the road and set _isReady in a stage that has only just begun. On release the rabbit may also be partway along the road; CheckSpritePos still guards RollRoadHint, as it does now. Whether the sprite controller reports the release before or after it settles the rabbit's position still has to be checked, since that decides if the rolling hint plays at that moment.

The release keeps its 5 s prompt instead of switching to the immediate one. The child has just been handling the rabbit, so there is no need to speak at once, and an ordinary release behaves this way already. In the carrot path the shared method also sets _isPreReady to true, which is the right state for an open road and is probably already the case by then. No public member changes, so the block that calls Init with its finish callback and the word, and later calls GameFinish on the sprite controller, is unaffected.

A test should finish the carrot growth with the rabbit held and check that the road effects are on immediately and that the rolling hint waits for the release. It should do the same for the bridges and check that _isPreReady turns true on release. A third case should arrive at the target while still holding, then release, and confirm that the road stays off and _isReady stays false. The last should clear each obstacle with nothing held and confirm that the hint and the immediate prompt each happen exactly once.

@@ -107,6 +107,11 @@
         /// Road hints, finger guidance and remote presses only act while it is true.
         /// </summary>
         private bool _isUp = true;
+        /// <summary>
+        /// Set when the road opens during a drag. UpMouseBtn then finishes opening it, and
+        /// CheckGameState drops it if the sprite arrives first.
+        /// </summary>
+        private bool _isRoadPending;
         /// <summary>
         /// Counts broken stones reported to WaterP3. At 2 the stone hint stops and the carrot
         /// grows.
@@ -365,12 +370,42 @@
 
         /// <summary>
         /// On release, it queues the prompt with a 5 s delay. A finger is requested only if the
-        /// current stage is already ready.
+        /// current stage is already ready. If the road opened during the drag, the hints that were
+        /// held back are shown first.
         /// </summary>
         private void UpMouseBtn()
         {
             _isUp = true;
+            if (_isRoadPending)
+            {
+                OpenRoad();
+            }
+
             BeginGuidance("z_0x7531.seg/audio/voice/vxzyou002.ogg", false, _isReady);
+        }
+
+        /// <summary>
+        /// Marks the stage ready once both bridges are placed or the carrot is grown. The road
+        /// effects show at once. SetRoadEffect skips the scroll hint during a drag, so in that case
+        /// the hints and remote presses wait for UpMouseBtn to call this again.
+        /// </summary>
+        private void OpenRoad()
+        {
+            _isReady = true;
+            SetRoadEffect(true);
+
+            _isRoadPending = !_isUp;
+            if (_isRoadPending)
+            {
+                return;
+            }
+
+            if (spriteCtrl.CheckSpritePos())
+            {
+                spriteCtrl.RollRoadHint();
+            }
+
+            _isPreReady = true;
         }
 
         /// <summary>
@@ -419,20 +454,9 @@
             {
                 ChineseCharacterUtility.Invoke(RefSObject, readyTime, () =>
                 {
-                    SetRoadEffect(true);
-
+                    OpenRoad();
                     if (_isUp)
                     {
-                        if (spriteCtrl.CheckSpritePos())
-                        {
-                            spriteCtrl.RollRoadHint();
-                        }
-                    }
-
-                    _isReady = true;
-                    if (_isUp)
-                    {
-                        _isPreReady = true;
                         BeginGuidance("z_0x7531.seg/audio/voice/vxzyou002.ogg", true, true);
                     }
                 });
@@ -448,6 +472,7 @@
             SetRoadEffect(false);
             _isUp = true;
             _isReady = false;
+            _isRoadPending = false;
             _isPreReady = false;
 
             _progress++;
@@ -677,19 +702,13 @@
                     Carrot.transform.DOScale(1, 0.5f).SetEase(Ease.InOutBack).SetLink(Carrot.gameObject).OnComplete(() =>
                     {
                         spriteCtrl.isTargetScaleAlready = true;
-                        _isReady = true;
+                        OpenRoad();
 
                         if (_isUp)
                         {
                             if (_guideCor2 != null)
                             {
                                 _guideCor2?.Stop();
-                            }
-
-                            SetRoadEffect(true);
-                            if (spriteCtrl.CheckSpritePos())
-                            {
-                                spriteCtrl.RollRoadHint();
                             }
 
                             BeginGuidance("z_0x7531.seg/audio/voice/vxzyou002.ogg", true, true);
